InlineAlert repeats itself where its bindable properties are declared. AlertType, Title and Message each spell out the same string type, the same owner type and the same callback casts, so the parts that differ are hard to spot. UpdateColors also mixes two jobs: it works out which resource key belongs to an alert type through a variable assigned in every branch, and it paints the box and labels. Please state the shared declaration details once and separate choosing the key from applying colours. Property names, defaults, colours, fallbacks and the handling of unknown alert types must stay exactly as they are.

The three bindable properties are almost the same declaration written three times. Each call to BindableProperty.Create passes typeof(string) and typeof(InlineAlert), and each propertyChanged lambda casts b to InlineAlert before doing anything useful. What really differs is the property name, the default value ("Info" for AlertType, null for Title and Message) and the reaction to a change. Those three facts sit in the middle of boilerplate, and a fourth string property would copy the boilerplate again.

UpdateColors has a different kind of awkwardness. It declares key without a value, assigns it in each branch of a switch on AlertType, breaks out, and only then uses it once to set _box.BackgroundColor. The mapping from alert type to resource key is a pure function of a string, but here it is interleaved with code that touches the views. Somebody who wants to know what "Critical" maps to has to read a method that is about painting.

For the declarations I add a private static CreateProperty that takes the name, the default value and an Action<InlineAlert, string>. It makes the single BindableProperty.Create call and performs both casts, so each declaration shrinks to its name, its default and its effect. A static method can safely be called from the static field initialisers, because it relies on no other static field of the class. The Action delegate needs the System namespace, so a using directive for it joins the one for Xamarin.Forms. The public static readonly fields keep their names and type, so XAML and code that refer to TitleProperty or AlertTypeProperty are unaffected.

For the colours I move the switch into BackgroundKey, which returns the key directly from each case, and UpdateColors passes the result straight to AppColor with the same Color.Gray fallback. A dictionary from type to key would be shorter, but TryGetValue on a Dictionary throws for a null key, whereas the present switch sends a null AlertType to the default branch. Keeping the switch preserves that without an extra guard. A switch expression would also work, but it needs C# 8, and I would have to check that the project's language version allows it.

I also considered replacing the Title and Message callbacks with bindings from the labels to the control, and replacing the colour lookup with dynamic resources. The second would change behaviour: the header comment says that resources changed later show only after the next AlertType change, and dynamic resources would update at once. Bindings would swap one simple assignment for a different mechanism without removing the AlertType callback. Neither belongs in a refactoring that must keep results the same.

Two inputs show that the outcome is the same. With AlertType set to "Error", the present switch assigns "NotificationCriticalBackgroundColor" to key, and AppColor looks that key up; afterwards BackgroundKey returns the same string and AppColor receives it with the same fallback. With AlertType set to "warning" in lower case, no case matches today, so key becomes "NotificationInfoBackgroundColor", and the default branch of BackgroundKey returns exactly that. The comment about exact, case-sensitive matching moves along with the switch, since it describes the mapping and not the painting.

The one detail that shifts inside the callbacks is the cast of n. Today the AlertType callback ignores the new value, while the shared lambda casts it to string before calling the reaction. That is safe because the property is declared with typeof(string), so the value is either a string or null, and casting null to string succeeds. Setting Title back to null therefore still assigns null to _title.Text, just as the present lambda does.

A test should pin the mapping through the public surface: with the three background resources set to distinct colours, "Info", null and "warning" give the info colour, "Warning" gives its own, and "Error" and "Critical" share one. It should also check that an absent key gives Color.Gray, that Title and Message each reach their own label, and that AlertType still defaults to "Info". The label check matters most, because swapping _title and _message is the easiest mistake to make while condensing those declarations.

@@ -4,6 +4,7 @@
  * colours up in the running application's resources. Colours are read only at construction and on
  * an AlertType change, so resources changed later show only after the next change.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TorbeRen.CustomControls
@@ -15,16 +16,13 @@
     public class InlineAlert : ContentView
     {
         public static readonly BindableProperty AlertTypeProperty =
-            BindableProperty.Create(nameof(AlertType), typeof(string), typeof(InlineAlert), "Info",
-                propertyChanged: (b, o, n) => ((InlineAlert)b).UpdateColors());
+            CreateProperty(nameof(AlertType), "Info", (alert, value) => alert.UpdateColors());
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(InlineAlert), null,
-                propertyChanged: (b, o, n) => ((InlineAlert)b)._title.Text = (string)n);
+            CreateProperty(nameof(Title), null, (alert, value) => alert._title.Text = value);
 
         public static readonly BindableProperty MessageProperty =
-            BindableProperty.Create(nameof(Message), typeof(string), typeof(InlineAlert), null,
-                propertyChanged: (b, o, n) => ((InlineAlert)b)._message.Text = (string)n);
+            CreateProperty(nameof(Message), null, (alert, value) => alert._message.Text = value);
 
         private readonly Label _title = new Label { FontAttributes = FontAttributes.Bold, FontSize = 16 };
         private readonly Label _message = new Label { FontSize = 14 };
@@ -59,23 +57,7 @@
 
         private void UpdateColors()
         {
-            string key;
-            // Matching is exact and case-sensitive: "warning", null or any unknown value falls to
-            // the info colour, and "Error" and "Critical" share one.
-            switch (AlertType)
-            {
-                case "Warning":
-                    key = "NotificationWarningBackgroundColor";
-                    break;
-                case "Error":
-                case "Critical":
-                    key = "NotificationCriticalBackgroundColor";
-                    break;
-                default:
-                    key = "NotificationInfoBackgroundColor";
-                    break;
-            }
-            _box.BackgroundColor = AppColor(key, Color.Gray);
+            _box.BackgroundColor = AppColor(BackgroundKey(AlertType), Color.Gray);
             // Every alert type uses one text colour, white without the resource.
             _title.TextColor = _message.TextColor = AppColor("NotificationTextColor", Color.White);
         }
@@ -86,5 +68,28 @@
         /// </summary>
         private static Color AppColor(string key, Color fallback) =>
             Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is Color color ? color : fallback;
+
+        private static string BackgroundKey(string alertType)
+        {
+            // Matching is exact and case-sensitive: "warning", null or any unknown value falls to
+            // the info colour, and "Error" and "Critical" share one.
+            switch (alertType)
+            {
+                case "Warning":
+                    return "NotificationWarningBackgroundColor";
+                case "Error":
+                case "Critical":
+                    return "NotificationCriticalBackgroundColor";
+                default:
+                    return "NotificationInfoBackgroundColor";
+            }
+        }
+
+        /// <summary>
+        /// Declares a string property of this control; changed receives the alert and the new value.
+        /// </summary>
+        private static BindableProperty CreateProperty(string name, string defaultValue, Action<InlineAlert, string> changed) =>
+            BindableProperty.Create(name, typeof(string), typeof(InlineAlert), defaultValue,
+                propertyChanged: (b, o, n) => changed((InlineAlert)b, (string)n));
     }
 }
